When the resource bundle's object has loaded, every entry is registered inside a single Update call. With a large bundle the game freezes at that point, and the reported percentage jumps straight to 100 with nothing in between. Registration should be spread over successive Update calls so frames keep coming, and LoadedPercentage should advance through it, with the object load ending at 0.95 and registration filling the rest. Lookups must never see a half-registered bundle, success must fire once after everything is available, and loading again should replace the earlier set rather than throw.

The stall comes from the shape of Update. While Async is not done, each call only sets LoadedPercentage and fires ProgressCallback. On the first call where Async.isDone is true, it runs ParseResourceBundle from start to end, sets LoadedPercentage to 1 and calls SuccessCallback. So all the registration work, however large the bundle is, falls into one call, and no progress callback can happen while it runs.

The work per entry is not small either. Each path is appended to a growing text string that nothing in ParseResourceBundle ever reads, so every append copies everything gathered so far. Each entry also goes through HoldGameObjects, which calls Contains on a List before every Add, for the object, for each direct child and for each matching field. Both costs grow faster than the number of entries, which makes the big bundle the worst case.

I want two things from this: less total work, and what remains cut into slices. Removing the string and using a HashSet for the held objects handles the first. Neither is enough alone, because the reflection over component fields is still there for each entry and still scales with the bundle. The slicing is what actually bounds how long one Update call takes.

For slicing I considered a coroutine, but this class is static and is already driven by repeated calls to Update, so a coroutine would need some MonoBehaviour to host it. A worker thread is out, since HoldGameObjects touches transforms and components, which Unity expects on the main thread. Keeping a cursor between Update calls fits the existing design: Async already acts as the marker that work is pending, and the cursor only refines that.

The next choice is how to size a slice. A fixed number of entries is simple, but entries differ a lot: a texture costs one dictionary insert, while a prefab with many components costs a pass of reflection. I prefer a time budget measured with a Stopwatch, set to 8 milliseconds per call. The check comes after each entry, so at least one entry is registered every time and the loop always moves forward, even if a single heavy prefab overruns the budget.

Spreading the work creates a problem the present code does not have. Today ResourceDict is filled within one call, so other main-thread code finds it either empty or complete. If I filled it directly across frames, a lookup in the middle could succeed for one path and miss for another depending on timing. So I fill PendingDict and PendingGameObjects, and only point ResourceDict and GameObjects at them once the last entry is in, just before success fires.

That also settles repeated loading. At present ResourceDict is a static that ParseResourceBundle only adds to, so parsing the same bundle a second time makes Dictionary.Add throw on the first path, and because Async is cleared only after the parse, it throws again on each following Update. With fresh pending collections for every registration, a second load builds its own set and then replaces the first, and the earlier set keeps serving lookups until then.

There is one more timing case: a new bundle can arrive while an older registration is halfway. If the old Holder stayed in place, Update would go on with the old entries and then report success through the new callbacks. So when Async is assigned I also set Holder to null, and the next Update that finds the request done starts over from index 0 with the new asset. The half-filled pending collections are simply dropped.

Progress needs room for the new stage. The object load currently covers 0.9 to 1.0. I give it 0.9 to 0.95 and let registration take 0.95 to 1.0; the first stage for the bundle itself keeps its 0.9 share. The loading command turns LoadedPercentage into a whole-number percentage for its label, so the value must not go backwards between stages, and these ranges meet without overlapping. The header comment describes the ranges, so it has to change with them.

Take an async progress of 0.5. The present line gives 0.9 + 0.1 * 0.5, which is 0.95; the new one gives 0.9 + 0.05 * 0.5, which is 0.925. Then take a bundle of 1200 paths where the first slice gets through 300. Today that Update call processes all 1200 and leaves LoadedPercentage at 1. Under the new lines it stops at 300, sets 0.95 + 0.05 * 300 / 1200, which is 0.9625, fires ProgressCallback and returns; the label would read 96.

Small bundles should feel no difference in timing. If every entry fits in the budget, the Update call that first finds Async done also begins, finishes and reports success, just as now. An empty Paths array skips the loop, counts as complete and goes to success, so the division by Paths.Length is only reached when something is still left, which means the length is at least one.

I also move the clearing of Async ahead of SuccessCallback. With the present order, a callback that throws leaves Async set, and the only thing preventing a second success is that the next parse hits duplicate keys. Since fresh collections remove that accident, the old order would let success fire again and again. Clearing first makes it fire once whatever the callback does, and a load started from inside the callback no longer risks having its Async wiped on return.

Some behaviour I leave alone on purpose. A path that occurs twice within one bundle still makes Add throw, since that is a fault in the bundle's contents and hiding it would be a separate decision. A missing ResourcesHolder still fails with an exception on Update, as it does now. The two warnings with the file and object counts stay, and are written once at the end. A null field value still goes into the held objects, as the HashSet accepts null.

Tests should pin down the visible contract. With enough entries to exceed the budget, several Update calls must each fire progress with a rising LoadedPercentage between 0.95 and 1, lookups must miss until the call that fires success, and that callback must see every path. Further Update calls must not fire success again, even if the callback threw. A second load with an overlapping set of paths must complete and serve the new objects. An empty bundle must succeed on the first Update after the request is done.

@@ -2,8 +2,9 @@
  * Serves Resources.Load-style lookups either from Unity's Resources folder or from a single
  * "Resources" asset bundle. LoadResourceBundle starts the bundle load and, once the bundle is
  * ready, an async load of its "ResourceBundle" object. Update must then be called repeatedly to
- * finish that load, fill ResourceDict and fire the stored success callback. LoadedPercentage runs
- * 0–0.9 for the bundle and 0.9–1.0 for the object load.
+ * finish that load, register the bundle's entries a slice at a time and fire the stored success
+ * callback. LoadedPercentage runs 0–0.9 for the bundle, 0.9–0.95 for the object load and
+ * 0.95–1.0 for the registration.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,7 +24,19 @@
 	static AssetBundleRequest Async;
 
 	static Dictionary<string, Object> ResourceDict = new Dictionary<string, Object>();
-	static List<GameObject> GameObjects = new List<GameObject>();
+	static HashSet<GameObject> GameObjects = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Time in milliseconds after which one Update call stops registering entries.
+	/// </summary>
+	const long RegisterBudgetMs = 8;
+
+	// State of the registration in progress; Holder is null when none has begun. The pending
+	// collections replace ResourceDict and GameObjects only once every entry is in.
+	static ResourcesHolder Holder;
+	static int NextIndex;
+	static Dictionary<string, Object> PendingDict;
+	static HashSet<GameObject> PendingGameObjects;
 
 	public static void Init()
 	{
@@ -85,6 +98,9 @@
 			// The callbacks are stored for Update, which does nothing until Async is set here.
 			Async = assetBundle.LoadAssetAsync ("ResourceBundle", typeof(GameObject));
 
+			// Abandons any registration still running for an earlier bundle.
+			Holder = null;
+
 			SuccessCallback = successCallback;
 			ProgressCallback = progressCallback;
 			FailureCallback = failureCallback;
@@ -97,38 +113,78 @@
 		{
 			if(Async.isDone)
 			{
-				ParseResourceBundle();
-
-				LoadedPercentage = 1f;
-				SuccessCallback();
-
-				// Clearing Async stops Update from parsing and firing success a second time.
-				Async = null;
+				if (Holder == null)
+				{
+					BeginRegistration();
+				}
+
+				if (RegisterNextEntries())
+				{
+					FinishRegistration();
+
+					LoadedPercentage = 1f;
+
+					// Clearing Async first stops Update from registering and firing success a
+					// second time, even when the callback throws.
+					Async = null;
+					SuccessCallback();
+				}
+				else
+				{
+					// Example: 30 of 60 entries registered gives 0.975.
+					LoadedPercentage = 0.95f + 0.05f * NextIndex / Holder.Paths.Length;
+					ProgressCallback();
+				}
 			}
 			else
 			{
-				// Example: an async progress of 0.5 gives 0.95.
-				LoadedPercentage = 0.9f + 0.1f * Async.progress;
+				// Example: an async progress of 0.5 gives 0.925.
+				LoadedPercentage = 0.9f + 0.05f * Async.progress;
 				ProgressCallback();
 			}
 		}
 	}
 
-	private static void ParseResourceBundle()
+	private static void BeginRegistration()
 	{
 		GameObject bundleGameObject = (GameObject)Async.asset;
-		ResourcesHolder resourcesHolder = bundleGameObject.GetComponent<ResourcesHolder>();
-
-		string text = string.Empty;
+		Holder = bundleGameObject.GetComponent<ResourcesHolder>();
+		NextIndex = 0;
+		PendingDict = new Dictionary<string, Object>();
+		PendingGameObjects = new HashSet<GameObject>();
+	}
+
+	/// <summary>
+	/// Registers at least one remaining entry and goes on until the time budget is used up.
+	/// Returns true once no entry is left.
+	/// </summary>
+	private static bool RegisterNextEntries()
+	{
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
 		// Paths and Objects are parallel arrays matched by index; a path appearing twice makes
 		// Dictionary.Add throw.
-		for (int i = 0; i < resourcesHolder.Paths.Length; i++)
-		{
-			text += resourcesHolder.Paths[i] + "\n";
-			ResourceDict.Add(resourcesHolder.Paths[i], resourcesHolder.Objects[i]);
-			HoldGameObjects(resourcesHolder.Objects[i] as GameObject);
-		}
+		while (NextIndex < Holder.Paths.Length)
+		{
+			PendingDict.Add(Holder.Paths[NextIndex], Holder.Objects[NextIndex]);
+			HoldGameObjects(Holder.Objects[NextIndex] as GameObject);
+			NextIndex++;
+
+			if (watch.ElapsedMilliseconds >= RegisterBudgetMs)
+				break;
+		}
+
+		return NextIndex >= Holder.Paths.Length;
+	}
+
+	private static void FinishRegistration()
+	{
+		ResourceDict = PendingDict;
+		GameObjects = PendingGameObjects;
+		PendingDict = null;
+		PendingGameObjects = null;
+		Holder = null;
+
 		Debug.LogWarning("Found " + ResourceDict.Count + " files in the resource bundle!");
 		Debug.LogWarning("Found " + GameObjects.Count + " gameobjects to hold reference to!");
 	}
@@ -142,18 +198,11 @@
 		if (go == null)
 			return;
 
-		if (!GameObjects.Contains(go))
-		{
-			GameObjects.Add(go);
-		}
+		PendingGameObjects.Add(go);
 
 		for(int i = 0; i < go.transform.childCount; i++)
 		{
-			GameObject childGO = go.transform.GetChild(i).gameObject;
-			if(!GameObjects.Contains(childGO))
-			{
-				GameObjects.Add(childGO);
-			}
+			PendingGameObjects.Add(go.transform.GetChild(i).gameObject);
 		}
 
 		System.Type gameObjectType = typeof(GameObject);
@@ -174,9 +223,8 @@
 					continue;
 
 				var valueRef = fieldInfo.GetValue(component) as GameObject;
-				// A null field value is also added, at most once given the Contains check.
-				if (!GameObjects.Contains(valueRef))
-					GameObjects.Add(valueRef);
+				// A null field value is also added; the set keeps it at most once.
+				PendingGameObjects.Add(valueRef);
 			}
 		}
 	}
